The weekly event leaderboard has three problems with long or unusual data. A Top longer than 201 entries throws when the list is filled. When Top holds exactly 201 entries and the player is outside it, the player's own row overwrites the 201st entry. Reward headers are matched to rewards by their order in the rewards list, not by where each band starts, so an unsorted list puts the wrong reward above a band. The list should show every entry Top holds, always show the player's own row after the last entry without replacing one, and put over each band the reward that starts there.

Today the controller pools a fixed set of rows in Awake. It loops from 0 to TopSize, which is 201. Before each index where CanShowRewardPanelAtPosition is true it instantiates a hidden reward header, and then it instantiates one hidden row. Headers go into a plain list in creation order, and rows go into panels. Init later reads WeeklyEventManager.Instance.Top, works out resultsCount as its length, and for every index i activates panels[i]. Whenever a band starts at i, it also activates the next unused header.

The first weakness is that resultsCount has no upper bound. The comment in Init says Top must hold at most TopSize entries, but nothing enforces that. If the server ever returns 250 entries, the loop reaches panels[201] on a list of 201 rows, and the List indexer throws. Init stops partway, the pinned panel's corners are never captured, and the menu is left half built.

The second weakness is in the branch for a player outside the top. When CurrentPlayerTopPosition is 0 and Me has at least one attempt, the code takes panels[TopSize - 1], the same row that Top entry 201 uses at index 200. It re-initialises that row with index -1 and the player's level. With a Top of exactly 201 entries, the last entry is written first and then silently replaced by the player's row, so entry 201 never appears. The doc comment on TopSize even says the last row doubles as the player's row, so the collision comes from the design.

The third weakness is how headers are paired with rewards. Init keeps rewardPanelPrefabIndex and calls Init on header k with Rewards[k]. That only works when Rewards is sorted by PositionsForReward.MinValue. Suppose Rewards lists a band starting at 11 and then a band starting at 1. Awake creates a header before index 0 and one before index 10. At i = 0 Init passes Rewards[0], the band starting at 11, so the top of the list is labelled with the second band's reward, and the reverse happens at index 10. The positions are found by value but the rewards are picked by order, and these two disagree.

I want one approach that fixes all three. The pool should grow when needed, the player's row outside the top should be its own object, and headers should be keyed by the index they sit in front of. Then growing the pool and finding the right reward are both local operations.

For growth I pull the body of Awake's loop into a method, EnsureRows(count). It starts from panels.Count and appends rows, with a header before each row where a band starts, until count rows exist. Awake calls it with a starting size. Init calls it with resultsCount before filling. Because rows are only appended, earlier rows keep their sibling order and their headers stay just in front of them. If Top is no longer than the pool the call appends no rows and only moves panelOutsideTop to the end, so the common case builds no more rows than today.

The starting size becomes 200 instead of 201, since the 201st row existed only to serve the player. The const TopSize turns into InitialPoolSize. It is private and only used inside the class, so no caller depends on the name. The usage elsewhere in the program only calls Init and reads the controller as a serialized field, so nothing outside needs to change.

The player's row becomes panelOutsideTop, created in Awake after the first rows. It has to stay below the last visible entry. The layout group probably skips inactive children, so hidden pool rows take no space, but rows appended later by EnsureRows would land after it. To handle that, EnsureRows ends by calling SetAsLastSibling on panelOutsideTop whenever the row exists. In Awake the first call to EnsureRows runs before panelOutsideTop is created, so the null check skips it there, and the row is created last anyway. The outside-top branch in Init then fills panelOutsideTop instead of panels[TopSize - 1] and sets panelMeInTop to it. Update keeps working unchanged because it only reads panelMeInTop.

For headers I replace the list with a Dictionary from index to header. EnsureRows stores each header under the index of the row that follows it. Init asks the dictionary whether index i has a header, and only if CanShowRewardPanelAtPosition(i) still holds. It then initialises the header with the first reward in Rewards whose MinValue minus one equals i. I call First with the same predicate CanShowRewardPanelAtPosition uses, so I never need the element type of Rewards and Init still receives the same kind of value as today. Checking the predicate first means First cannot throw if the rewards no longer have a band at an index where an older header sits. If two rewards share a MinValue, only one header exists there, as today, and it shows the first of them in list order.

I considered an alternative the code suggests: keep the fixed pool and clamp resultsCount to TopSize - 1. That would stop the exception, but it would still drop entries silently and still tie the player's row to a pool slot. Sorting Rewards by MinValue before pairing would also fix the labels, but it keeps the header list and the reward list in implicit lockstep, and that lockstep breaks again as soon as two bands share a start or a band starts past the pooled range. Keying by position removes the lockstep entirely.

Reset must hide the new row too. It gains a SetActive(false) on panelOutsideTop, and the header loop now iterates rewardPanels.Values. Reset also runs from OnDisable, which Unity only calls after Awake, so panelOutsideTop already exists there. The file's opening comment, the field comments and the comment in Init that mention 201 rows, the last pooled row or header order would all become false, so I rewrite them to describe the growing pool, the separate row and the position lookup.

Here is the fixed case worked through with values. Top has 201 entries, CurrentPlayerTopPosition is 0 and Me.Attempt is 3. Today panels[200] is filled with entry 201 and then overwritten with index -1 and the player's level, so 201 entries appear as 200 plus the player. After the fix, EnsureRows grows the pool from 200 to 201 rows, index 200 shows entry 201, and panelOutsideTop, already moved to the end, shows the player below it. With Top at 250 entries, today's code throws at i = 201. The new code appends 50 rows, with any headers whose bands start in that range, and fills all of them.

A test should pin down three things. First, a Top longer than 201 entries fills one active row per entry without throwing. Second, with exactly 201 entries and the player outside the top, entry 201 keeps its own nickname while a separate active row shows the player with index -1. Third, with Rewards listed out of MinValue order, the header before index 0 is initialised with the reward whose MinValue is 1. It is also worth checking that calling Init twice, first with a long Top and then with a short one, leaves only the short list visible, since Reset hides the whole grown pool.

@@ -1,7 +1,8 @@
 /*
- * Builds the leaderboard list for the weekly event. Awake creates 201 hidden rows, plus a hidden
- * reward header before each slot where a reward band starts. Init then activates and fills as many
- * rows as the manager's Top holds. The player's row also appears in a separate pinned panel,
+ * Builds the leaderboard list for the weekly event. Awake pools 200 hidden rows, plus a hidden
+ * reward header before each slot where a reward band starts, and one more hidden row kept last for
+ * a player outside the top. Init grows the pool when the manager's Top holds more entries, then
+ * activates and fills one row per entry. The player's row also appears in a separate pinned panel,
  * panelMe, and Update shows or hides it depending on where the player's in-list row sits relative
  * to it. Reset hides everything and runs on every Init and on disable.
  */
@@ -20,31 +21,55 @@
     [SerializeField] private WeeklyEventPanel panelMe;
 
     private readonly List<WeeklyEventPanel> panels = new List<WeeklyEventPanel>();
-    private readonly List<WeeklyEventRewardPanel> rewardPanels = new List<WeeklyEventRewardPanel>();
+    /// <summary>
+    /// Reward headers keyed by the list index of the row they sit in front of.
+    /// </summary>
+    private readonly Dictionary<int, WeeklyEventRewardPanel> rewardPanels = new Dictionary<int, WeeklyEventRewardPanel>();
     private WeeklyEventPanel panelMeInTop;
+    /// <summary>
+    /// The player's own row when the player is outside the top. It never doubles as a top entry and
+    /// is kept as the last child of the list.
+    /// </summary>
+    private WeeklyEventPanel panelOutsideTop;
     private Vector3[] panelMeCorners = new Vector3[4];
     private Vector3[] panelMeInTopCorners = new Vector3[4];
     /// <summary>
-    /// Rows are pooled up front. The last row also serves as the player's own row when the player
-    /// is outside the top.
+    /// Rows pooled up front. Init adds more when Top holds more entries than this.
     /// </summary>
-    private const int TopSize = 201;
+    private const int InitialPoolSize = 200;
 
     private void Awake()
     {
-        for (var i = 0; i < TopSize; i++)
+        EnsureRows(InitialPoolSize);
+
+        panelOutsideTop = Instantiate(prefabPanel, panelsGroup.transform);
+        panelOutsideTop.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Appends hidden rows until count exist, each preceded by a hidden reward header when a reward
+    /// band starts at its index. The row for a player outside the top is moved back to the end.
+    /// </summary>
+    private void EnsureRows(int count)
+    {
+        for (var i = panels.Count; i < count; i++)
         {
             // A reward header goes before index i when some reward's MinValue minus one equals i.
             if (CanShowRewardPanelAtPosition(i))
             {
                 var rewardPanel = Instantiate(prefabRewardPanel, panelsGroup.transform);
                 rewardPanel.gameObject.SetActive(false);
-                rewardPanels.Add(rewardPanel);
+                rewardPanels[i] = rewardPanel;
             }
 
             var panel = Instantiate(prefabPanel, panelsGroup.transform);
             panel.gameObject.SetActive(false);
             panels.Add(panel);
+        }
+
+        if (panelOutsideTop != null)
+        {
+            panelOutsideTop.transform.SetAsLastSibling();
         }
     }
 
@@ -52,19 +77,19 @@
     {
         Reset();
 
-        // Each entry uses panels[i], so Top must hold at most TopSize entries.
+        // Each entry uses panels[i], so the pool is grown to hold every entry of Top.
         var resultsCount = WeeklyEventManager.Instance.Top == null ? 0 : WeeklyEventManager.Instance.Top.Length;
-        var rewardPanelPrefabIndex = 0;
+        EnsureRows(resultsCount);
 
         for (var i = 0; i < resultsCount; i++)
         {
-            if (CanShowRewardPanelAtPosition(i))
+            WeeklyEventRewardPanel rewardPanel;
+            if (CanShowRewardPanelAtPosition(i) && rewardPanels.TryGetValue(i, out rewardPanel))
             {
-                rewardPanels[rewardPanelPrefabIndex].gameObject.SetActive(true);
-                // Headers are paired with Rewards in the order they appear, so the k-th header
-                // shown gets Rewards[k].
-                rewardPanels[rewardPanelPrefabIndex].Init(WeeklyEventManager.EventRewards.Rewards[rewardPanelPrefabIndex]);
-                rewardPanelPrefabIndex++;
+                rewardPanel.gameObject.SetActive(true);
+                // The header shows the reward whose band starts at this position, whatever order
+                // Rewards is listed in.
+                rewardPanel.Init(WeeklyEventManager.EventRewards.Rewards.First(x => x.PositionsForReward.MinValue - 1 == i));
             }
 
             var panel = panels[i];
@@ -87,8 +112,8 @@
             panel.Init(isCurrentPlayer, i, deckId, nickname, bestScore, totalScore);
         }
 
-        // A player outside the top who has attempted the event gets the last pooled row, with
-        // index -1 and their level in the deck-id slot.
+        // A player outside the top who has attempted the event gets the separate row kept after
+        // the last entry, with index -1 and their level in the deck-id slot.
         if (WeeklyEventManager.Instance.CurrentPlayerTopPosition == 0 && WeeklyEventManager.Instance.Me != null && WeeklyEventManager.Instance.Me.Attempt > 0)
         {
             var level = RankStorage.Instance.PlayerLevel.ToString();
@@ -96,9 +121,9 @@
             var bestScore = WeeklyEventManager.Instance.Me.Best.ToString();
             var totalScore = WeeklyEventManager.Instance.Me.Total.ToString();
 
-            panelMeInTop = panels[TopSize - 1];
-            panels[TopSize - 1].gameObject.SetActive(true);
-            panels[TopSize - 1].Init(true, -1, level, nickname, bestScore, totalScore);
+            panelMeInTop = panelOutsideTop;
+            panelOutsideTop.gameObject.SetActive(true);
+            panelOutsideTop.Init(true, -1, level, nickname, bestScore, totalScore);
 
             panelMe.Init(true, -1, level, nickname, bestScore, totalScore);
         }
@@ -136,7 +161,9 @@
         panelMe.gameObject.SetActive(false);
         panelMeInTop = null;
 
-        foreach (var rewardPanel in rewardPanels)
+        panelOutsideTop.gameObject.SetActive(false);
+
+        foreach (var rewardPanel in rewardPanels.Values)
         {
             rewardPanel.gameObject.SetActive(false);
         }
